The instructions pane stops dead when the finger or mouse is let go. However fast the flick, the target stays where the last drag frame left it. If it lies past a bound it is pulled straight back, so quick swipes through the long instructions page feel sluggish. The pane should keep gliding after a fast release and slow down naturally. A flick that runs into either end should overshoot only a little and then spring back. Grabbing the pane mid-glide or changing page should stop the glide at once.

Today the scroller works entirely on the target y, `nextY`. While a drag is active, `CalculateScroll` adds the scaled finger movement to `nextY` each frame. Outward movement past a bound is damped by 1 - overshoot / 400. On the first frame without a touch it sets `scrolling` to false and clamps `nextY` into `scrollBoundTop`..`scrollBoundBottom`. `Scroll` then lerps the pane's y toward `nextY` by `Time.deltaTime * 5` per frame, and that easing is the only motion left after release. How fast the finger was moving is never recorded, so a flick and a slow, careful drag that end at the same point behave the same.

Take a drag that ends with `nextY` at 10200, inside the bounds of 10000 and 10950. Suppose the finger was moving fast at the moment of release. Under the present lines `nextY` stays at 10200 and the pane eases to it. Nothing carries on. That is the gap: the pane has no momentum.

I want the drag to leave behind a velocity for `nextY` in units per second, and that velocity should keep moving `nextY` after release. Keeping the whole feature on `nextY`, not on the pane transform, is the obvious choice. `Scroll` already eases the pane toward `nextY`, and the bound logic and the rubber band already live on `nextY`. So a moving target gives a smooth glide for free, and `Scroll` needs no new logic. Only its comment gains a mention that a fling also moves the target.

There is a `scrollSpeed` field that looks tempting, but it is 0. It is multiplied into the touch position in `InitScroll` to build `startTouchPosition`, so giving it another meaning would change that value. I leave it alone and add a separate `flingVelocity` with a few tuning fields beside it, all private like the rest of the class.

I sample the velocity inside the touched branch of `CalculateScroll`, after the damped `changeY` has been added to `nextY`. One frame's sample is `changeY / Time.deltaTime`, guarded so a zero delta time does not divide. I blend it into `flingVelocity` with a weight of 0.6 instead of taking the raw value, which is jumpy frame to frame. The blend also matters when the finger stops before lifting. With a weight of 0.6, three still frames leave about 6 percent of the earlier speed, so a "drag, pause, lift" gesture leaves almost nothing behind. Because the sample uses the already damped `changeY`, dragging past a bound cannot build up a large outward velocity. On the first touched frame `touchYPrevious` is set to `touchY`, so `changeY` is 0 and the sample is 0.

On release, the old unconditional clamp becomes a decision. If `nextY` is already past either bound, or the speed is below `flingMinVelocity` (50 units per second), the velocity is zeroed and the target is clamped exactly as today. A slow release or a release in the rubber-band zone therefore behaves as it does now. Otherwise the velocity is clamped to ±3000 and the target is left where it is, so the momentum can carry it. I move the two clamping comparisons into a small helper because the end of a fling needs them too.

The momentum runs in a new step that `Update` calls between `CalculateScroll` and `Scroll`. It does nothing while `scrolling` is true or the velocity is zero. Otherwise it advances `nextY` by `flingVelocity * Time.deltaTime` and decays the velocity by `Mathf.Exp(-flingFriction * dt)` with a friction of 4 per second. Exponential decay with delta time in the exponent keeps the glide the same at any frame rate, which matters because `Scroll`'s easing already depends on `Time.deltaTime`. When the speed falls below 50 it is zeroed and the target is clamped. The clamp only does anything if the fling ended past a bound, and then `Scroll` eases the pane back, which gives the spring-back.

Past a bound the fling must not run on freely. There the decay uses a much stronger friction of 20 per second, so at 60 frames per second each frame keeps about 72 percent of the speed. I also cap the overshoot at `flingMaxOvershoot`, 150 units. If `nextY` would go further past `scrollBoundTop` or `scrollBoundBottom`, it is pinned at that distance and the velocity is zeroed. The same step then clamps it back to the bound. A drag is damped to a stop at 400 past a bound, though a single large frame's movement can carry it further. A fling has no finger holding it there, so a shorter, fixed limit feels better and keeps the pane from showing too much empty space.

Now the example again, with the new lines. A release at 10200 with a smoothed velocity of 1000 units per second is inside the bounds and above 50, so it glides. The speed follows 1000·e^(-4t) and drops below 50 after about ln(20)/4 ≈ 0.75 seconds. In that time it covers roughly (1000 - 50) / 4 ≈ 237 units. So `nextY` settles near 10437 instead of 10200, and the pane eases after it the whole way.

Take a second case: release at 10900 with a velocity of 2000 toward the bottom. The target crosses 10950 within a couple of frames. From there the hard braking drops the speed quickly, and the 150 cap guarantees `nextY` never passes 11100. Once the speed is under 50 the target snaps to 10950, and the pane eases back to the bottom bound. Under the present lines the same release leaves `nextY` at 10900 and the pane just stops there.

Two entry points must cancel a running fling. `InitScroll` starts a new drag, and a fling still running would fight the finger. So it zeroes the velocity before setting `scrolling`. Otherwise a grab would also start its first samples from the old speed. `ResetPane` is used when the carousel changes page, and its comment says each page must start at the top. A leftover velocity would drag a freshly reset page away from 10000, so it zeroes the velocity as well, and its comment says so.

Other edge cases: a fast mouse release works the same as a touch, because both paths feed the same `touched`/`touchY` logic. The sign convention does not matter, because the velocity simply follows `changeY`. Whatever direction a drag moved `nextY`, the fling continues that way. If `scrolling` never became true because `InitScroll` was never called, `CalculateScroll` returns early, no velocity is ever sampled, and the momentum step has nothing to do. The header comment currently says `nextY` is clamped on release. That is no longer always true, so I update it.

A test should pin down several behaviours. A release below 50 units per second leaves `nextY` exactly where it was, clamped as before. A release of 1000 inside the bounds moves `nextY` further in the same direction and comes to rest with zero velocity. A fling toward a bound never takes `nextY` more than 150 beyond it and always ends exactly on the bound. A release while already past a bound clamps on that same frame, as today. Calling `InitScroll` or `ResetPane` during a glide stops it, and after `ResetPane` both `nextY` and the pane's local y are at 10000.

@@ -3,8 +3,10 @@
  * either end. Awake finds Global by tag, a SingleTouch component and a camera named Camera2 under
  * an Instructions parent. InitScroll starts a drag. While the drag lasts, CalculateScroll turns
  * finger or mouse movement into a target y, nextY. Scroll eases the pane toward nextY every frame,
- * and on release nextY is clamped back inside the bounds. ResetPane returns the pane and the
- * target to the top.
+ * and a drag leaves behind a velocity that keeps moving nextY after release. The fling slows by
+ * friction, brakes hard and overshoots at most a little past either bound, and once it has died
+ * out nextY is clamped back inside the bounds. A slow release, or one already past a bound, is
+ * clamped at once. ResetPane returns the pane and the target to the top and stops any fling.
  */
 using UnityEngine;
 
@@ -43,6 +45,27 @@
     /// resolution.
     /// </summary>
     private float touchOffset;
+    /// <summary>
+    /// Velocity of nextY in units per second, sampled during a drag. After release it keeps moving
+    /// nextY until friction brings it below flingMinVelocity.
+    /// </summary>
+    private float flingVelocity = 0.0f;
+    /// <summary>
+    /// Weight of the newest per-frame sample when smoothing the drag velocity, so a finger that
+    /// stops before lifting leaves little momentum behind.
+    /// </summary>
+    private float flingSampleWeight = 0.6f;
+    /// <summary>
+    /// Exponential decay rates per second of the fling velocity, inside the bounds and past one.
+    /// </summary>
+    private float flingFriction = 4.0f;
+    private float flingBoundFriction = 20.0f;
+    private float flingMinVelocity = 50.0f;
+    private float flingMaxVelocity = 3000.0f;
+    /// <summary>
+    /// A fling may carry nextY at most this far past a bound before it is stopped and pulled back.
+    /// </summary>
+    private float flingMaxOvershoot = 150.0f;
     
     public virtual void Awake()
     {
@@ -68,16 +91,18 @@
     public virtual void Update()
     {
         CalculateScroll();
+        ApplyMomentum();
         Scroll();
         
     }
     
     public virtual void ResetPane()
     {
-        // Sets the target and the pane's local y to the top bound, so a page change in the
-        // horizontal carousel starts each page at its top.
+        // Sets the target and the pane's local y to the top bound and drops any fling, so a page
+        // change in the horizontal carousel starts each page at its top, standing still.
         scrollPosition = new Vector3(0,scrollBoundTop,0);
         nextY = scrollBoundTopBase;
+        flingVelocity = 0.0f;
         
         Vector3 tempPos = pane.transform.localPosition;
         tempPos.y = scrollBoundTopBase;
@@ -94,6 +119,8 @@
         touchWorldPosition *= scrollSpeed;
         
         startTouchPosition = pane.transform.position - touchWorldPosition;
+        // Grabbing the pane stops any fling still running.
+        flingVelocity = 0.0f;
         scrolling = true;
     }
     
@@ -126,17 +153,24 @@
         }
         
         
-        // On release, a target past either bound is pulled back inside it. Scroll then eases the
-        // pane there.
+        // On release past either bound, or too slow to count as a flick, the target is pulled
+        // back inside at once. Otherwise the fling keeps moving it and ApplyMomentum clamps it
+        // once the fling has died out. Scroll eases the pane after the target either way.
         if(!touched)
         {
             touchYPrevious = -1;
             scrolling = false;
             
-            if(nextY < scrollBoundTop)
-                nextY = scrollBoundTop;
-            if(nextY > scrollBoundBottom)
-                nextY = scrollBoundBottom;
+            bool outside = nextY < scrollBoundTop || nextY > scrollBoundBottom;
+            if(outside || Mathf.Abs(flingVelocity) < flingMinVelocity)
+            {
+                flingVelocity = 0.0f;
+                ClampTarget();
+            }
+            else
+            {
+                flingVelocity = Mathf.Clamp(flingVelocity, -flingMaxVelocity, flingMaxVelocity);
+            }
         }
         else
         {
@@ -169,7 +203,60 @@
             
             nextY += changeY;
             touchYPrevious = touchY;
-        }
+            
+            // Smoothed drag velocity, carried into the fling on release.
+            if(Time.deltaTime > 0)
+            {
+                float sample = changeY / Time.deltaTime;
+                flingVelocity = Mathf.Lerp(flingVelocity, sample, flingSampleWeight);
+            }
+        }
+    }
+    
+    private void ApplyMomentum()
+    {
+        if(scrolling || flingVelocity == 0)
+            return;
+        
+        float dt = Time.deltaTime;
+        nextY += flingVelocity * dt;
+        
+        bool pastTop = nextY < scrollBoundTop;
+        bool pastBottom = nextY > scrollBoundBottom;
+        if(pastTop || pastBottom)
+        {
+            // Past a bound the fling brakes hard, and it never runs further than flingMaxOvershoot.
+            flingVelocity *= Mathf.Exp(-flingBoundFriction * dt);
+            if(pastTop && nextY < scrollBoundTop - flingMaxOvershoot)
+            {
+                nextY = scrollBoundTop - flingMaxOvershoot;
+                flingVelocity = 0.0f;
+            }
+            if(pastBottom && nextY > scrollBoundBottom + flingMaxOvershoot)
+            {
+                nextY = scrollBoundBottom + flingMaxOvershoot;
+                flingVelocity = 0.0f;
+            }
+        }
+        else
+        {
+            flingVelocity *= Mathf.Exp(-flingFriction * dt);
+        }
+        
+        // Once the fling has died out, a target past a bound springs back inside it.
+        if(Mathf.Abs(flingVelocity) < flingMinVelocity)
+        {
+            flingVelocity = 0.0f;
+            ClampTarget();
+        }
+    }
+    
+    private void ClampTarget()
+    {
+        if(nextY < scrollBoundTop)
+            nextY = scrollBoundTop;
+        if(nextY > scrollBoundBottom)
+            nextY = scrollBoundBottom;
     }
     
     private void Scroll()
@@ -177,7 +264,8 @@
         if(scrolling)
         {
             // Each frame closes Time.deltaTime * 5 of the remaining gap. At 60 frames per second
-            // that is about 8 percent, and the same easing runs whether or not a drag is active.
+            // that is about 8 percent, and the same easing runs whether or not a drag is active,
+            // so the pane also follows a target that a fling is still moving.
             float nextYLerped = Mathf.Lerp(pane.transform.position.y, nextY, Time.deltaTime*5.0f);
             Vector3 newVec = pane.transform.position;
             newVec.y = nextYLerped;
